The encoding detector notices byte order marks but keeps that knowledge to itself. A caller learns which encoding a file uses, but not whether a mark was present or how long it was. It also has no way to start reading past the mark, so a reader that decodes from the start of the file can show the mark as a stray character. The detector should report the length of the mark it found in the current stream: 3 for UTF-8, 2 for UTF-16, 0 for none. A caller should also be able to ask for the stream to be left just after the mark. Existing calls must behave exactly as they do now.

Today GetEncoding looks at up to four leading bytes and picks big-endian UTF-16 for FE FF and little-endian UTF-16 for FF FE when the third byte is not FF. It then reads a 100-byte sample, and if isUTF8 accepts it the result becomes UTF8. Finally it seeks back to the position it saved. The only trace of a byte order mark left behind is the private static iUtfBom. It is set to 3 on the UTF-8-with-BOM path, is never set for the UTF-16 marks, is never reset, and nothing outside the class can read it. Its own comment admits the reset problem: nothing in the class sets it back to 0.

That makes the value useless as it stands. After one UTF-8 file with a mark, every later call would still leave 3 in it, whether the next file had a mark or not. And a UTF-16 file, which always carries a 2-byte mark when this method recognises it, leaves the field at whatever an earlier file left. So the gap is real in two ways. The information exists at the moment of detection, but it is recorded incompletely and thrown away. And callers have no way to act on it.

The two readers in the program call Encod.GetEncoding(is4) and store the result in ECurr. They then presumably decode from the position the stream was restored to. If that is position 0, the mark bytes are handed to the decoder along with the text. Whether they show up as a stray character depends on how the reader decodes, which still has to be checked in each reader. That uncertainty is exactly why the detector should offer a way to sidestep it rather than rely on every caller getting it right.

The plan has two parts. First, iUtfBom becomes a correct per-call record: reset to 0 at the start of every call, 2 when a UTF-16 mark decides the encoding, 3 when the UTF-8 mark is confirmed. A public read-only property BomLength exposes it. Second, a new overload GetEncoding(FileStream, Encoding, bool skipBom) does the work. When skipBom is true and the saved position lies at or inside the mark, it leaves the stream just past the mark instead of at the saved position. The existing two-argument overload delegates to it with false. A matching GetEncoding(FileStream, bool) keeps the GB2312 fallback for callers that want the option without naming a fallback.

I considered an out parameter for the mark length instead of a property. It would avoid static state, but it would force every caller that wants the option to declare a variable. It would also add a second new shape of call next to the one taking skipBom. The class is already entirely static and already keeps iUtfBom as static state, so a static property that reads it fits the file. The cost is that BomLength describes only the most recent call. Both readers probably detect on the UI thread, one file at a time, so that seems acceptable, and the doc comment says so.

I also considered always skipping the mark and dropping the option. That would change what the existing calls get back in stream position, and the readers depend on the restored position today. So skipping stays opt-in and the default path restores origPos exactly as before.

Resetting iUtfBom happens before the null and length check. A null stream or one shorter than two bytes still returns EGb and is neither read nor repositioned, even when skipBom is true. BomLength is simply 0 for such a stream. I am updating the comment at that check to say this.

Where the UTF-16 marks are detected, I set iUtfBom to 2 next to each encoding choice. The two branches cannot both be true, since byte1 would have to be both FE and FF. Could the UTF-8 check later override a UTF-16 choice and leave a stale 2 behind? No. isUTF8 rejects any sample whose first byte is FE or FF. Those bytes fail the 0xBF test in the leading loop, so it breaks at once, and then they fail every mask in the main loop, which returns false. A UTF-16 choice therefore always survives, and the 2 always matches the returned encoding.

On the UTF-8 path I keep the assignment of 3 and rewrite its comment, which would otherwise stay false. The else branch, UTF-8 without a mark, needs no assignment. The field was reset at the top, and no UTF-16 branch can have fired when the sample passed isUTF8, so it is already 0.

There is one edge case I deliberately leave alone. A file that begins EF BB BF but whose 100-byte sample then fails isUTF8 returns EGb today. It keeps returning EGb, and BomLength is 0 because the mark was not accepted. Honouring the mark regardless would change a result that existing callers get, which this change must not do. A reported length of 0 means nothing is skipped, so the stream and the returned encoding stay consistent with each other.

The skip rule compares origPos with iUtfBom. If skipBom is true and origPos is smaller than the mark length, the stream is sought to iUtfBom. Otherwise it goes back to origPos. That covers a caller at position 0, the common case, and also one oddly parked inside the mark, say at 1. A caller that has already read past the mark keeps its position, because skipping backwards or forwards from there would be wrong. With no mark, iUtfBom is 0, origPos < 0 is never true, and the stream returns to origPos as before.

Take a file starting EF BB BF E4 B8 AD, with the stream at 0. Today the call returns UTF8, iUtfBom becomes 3 and stays 3 forever, and the stream goes back to 0. With the new lines and skipBom false, it returns UTF8, BomLength is 3, and the stream is at 0. With skipBom true, the same encoding comes back with the stream at 3, so the first byte read is E4. A file starting FF FE 41 00, detected with the stream at 0, returns Encoding.Unicode today and records nothing. Now BomLength is 2, and with skipBom true the stream sits at 2, on the 41. A file of two bytes, FF FE, gives BomLength 2 and, when skipping, a stream at its end, which is a correct empty text.

Nothing callers pass today changes meaning. GetEncoding(is4) still resolves to the one-argument overload, which still calls the two-argument one with a Gb2312Encoding. That call now forwards false, so the encoding returned and the restored position are the same as now. The only observable differences are the new property and the new overloads. iUtfBom is private, so its reset and its new value of 2 affect nothing but BomLength. I am also updating the file's opening comment, which says the position is always restored, so it mentions the skip option and the reported mark length.

A test should pin down several cases. Two consecutive calls, first on a UTF-8-with-mark stream and then on a plain ASCII one, must report 3 and then 0. FE FF and FF FE streams must report 2, while FF FE FF must report 0 and return the fallback. With skipBom true the position must land at the mark length from 0 and from 1, and stay put when it starts beyond the mark. The two-argument overload must still restore the saved position. A one-byte or null stream must return the fallback with BomLength 0 and an untouched position.

@@ -3,7 +3,9 @@
  * encoding or to GB2312. GetEncoding first looks for a UTF-16 byte order mark in up to four
  * leading bytes. It then reads the first 100 bytes and lets isUTF8 decide, and a UTF-8 result
  * overrides any earlier choice. The stream position is saved and restored, so a caller can detect
- * the encoding and then read from where it was.
+ * the encoding and then read from where it was. BomLength reports the length of the byte order
+ * mark accepted by the latest call (3 for UTF-8, 2 for UTF-16, 0 for none). Callers that pass
+ * skipBom as true get the stream just past that mark instead of at a saved position inside it.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,16 @@
         /// 文件编码类型
         /// </summary>
         private static int iUtfBom = 0;
+
+        /// <summary>
+        /// 最近一次获取编码时找到的字节顺序标记长度：UTF-8 为 3，UTF-16 为 2，没有则为 0
+        /// </summary>
+        // The value is static and belongs to the most recent GetEncoding call only; read it
+        // right after detecting the stream it describes.
+        public static int BomLength
+        {
+            get { return iUtfBom; }
+        }
         #endregion
 
         #region 获取文件编码类型
@@ -47,6 +59,18 @@
         }
 
         /// <summary>
+        /// 获取待解析文件编码类型，可选择跳过字节顺序标记
+        /// </summary>
+        /// <param name="stream">文件流</param>
+        /// <param name="skipBom">为true时，把流定位到字节顺序标记之后</param>
+        /// <returns>编码类型</returns>
+        public static Encoding GetEncoding(FileStream stream, bool skipBom)
+        {
+            // Same GB2312 fallback as the one-argument overload.
+            return GetEncoding(stream, new Gb2312Encoding(), skipBom);
+        }
+
+        /// <summary>
         /// 获取待解析流编码类型
         /// </summary>
         /// <param name="stream">文件流</param>
@@ -54,11 +78,26 @@
         /// <returns>编码类型</returns>
         public static Encoding GetEncoding(FileStream stream, Encoding EGb)
         {
+            // Restores the saved position, as this overload always has.
+            return GetEncoding(stream, EGb, false);
+        }
+
+        /// <summary>
+        /// 获取待解析流编码类型，可选择跳过字节顺序标记
+        /// </summary>
+        /// <param name="stream">文件流</param>
+        /// <param name="EGb">编码类型</param>
+        /// <param name="skipBom">为true时，把流定位到字节顺序标记之后</param>
+        /// <returns>编码类型</returns>
+        public static Encoding GetEncoding(FileStream stream, Encoding EGb, bool skipBom)
+        {
             Encoding targetEncoding = EGb;
-
+            // Every call starts from "no mark", so BomLength never reports a mark that belonged
+            // to an earlier stream.
+            iUtfBom = 0;
 
             // A null stream or one shorter than two bytes returns EGb unchanged, and the stream is
-            // neither read nor repositioned.
+            // neither read nor repositioned, even when skipBom is true; BomLength stays 0.
             if (stream != null && stream.Length >= 2)
             {
                 //保存文件流的前4个字节
@@ -90,6 +129,9 @@
                 if (byte1 == 0xFE && byte2 == 0xFF)//UnicodeBe
                 {
                     targetEncoding = Encoding.BigEndianUnicode;
+                    // isUTF8 always rejects a sample starting with 0xFE, so this 2 is never
+                    // overridden by the UTF-8 check below.
+                    iUtfBom = 2;
                 }
                 // The byte3 != 0xFF test keeps FF FE FF out of this case. Example: FF FE 41 00
                 // picks Encoding.Unicode, and isUTF8 then rejects the sample at its first byte,
@@ -97,6 +139,7 @@
                 if (byte1 == 0xFF && byte2 == 0xFE && byte3 != 0xFF)//Unicode
                 {
                     targetEncoding = Encoding.Unicode;
+                    iUtfBom = 2;
                 }
 
                 stream.Seek(0, SeekOrigin.Begin);
@@ -112,8 +155,9 @@
                     if (byte1 == 0xEF && byte2 == 0xBB && byte3 == 0xBF)
                     {
                         targetEncoding = Encoding.UTF8;
-                        // iUtfBom is set to 3, the BOM length, only on this path; nothing in this
-                        // class sets it back to 0.
+                        // The UTF-8 mark counts only when the sample also passes isUTF8; EF BB BF
+                        // followed by invalid bytes returns EGb and leaves iUtfBom at 0. Without
+                        // a mark iUtfBom is already 0 from the start of the call.
                         iUtfBom = 3;
                     }
                     else
@@ -124,7 +168,17 @@
                 //最后回到原位置
 
                
-                stream.Seek(origPos, SeekOrigin.Begin);
+                // With skipBom the stream lands just past the mark when the saved position was at
+                // or inside it, so the mark is never decoded as text. A position already past the
+                // mark, or any position when no mark was found, is restored as it was.
+                if (skipBom && origPos < iUtfBom)
+                {
+                    stream.Seek(iUtfBom, SeekOrigin.Begin);
+                }
+                else
+                {
+                    stream.Seek(origPos, SeekOrigin.Begin);
+                }
             }
             return targetEncoding;
         }
